The object driven by the gyroscope always follows the device's absolute attitude. The offset rotation in the product is built from three angles that stay at zero, so nobody can say "the way I am holding the device now is straight ahead". Scene code needs a way to make the current pose neutral and a way to go back. The object should turn to the new neutral smoothly, at a rate set in the inspector, with an instant option. A request made while the gyro is off should wait for it, and the chosen neutral should survive switching the gyro off and on. Raw gyro readings, and scenes that never ask for this, must behave as today.

Update turns the reordered, sign-flipped attitude angles into a quaternion and multiplies it by Quaternion.Euler(x, y, z), then writes the product to the local rotation of horizontPlane. The three offset angles are private, start at 0f, and their own comment says nothing in the class changes them. So the second factor is always the identity. The place for a correction exists in the arithmetic, but there is no way to put a value into it.

That matters because the attitude is relative to a reference the user does not choose. Suppose the angles after the sign flip are (0, -20, 0) when the user holds the device comfortably. The object then sits 20 degrees off around its parent's y axis, and the only remedy is to turn the device. The scene needs to be able to declare that pose as the neutral one, so that only movement away from it shows.

The simplest idea is to make x, y and z settable. I don't want that, because it pushes the hard part onto the caller. Undoing a rotation by negating its three Euler angles only works when a single axis is involved. For a pose such as (-10, -20, 30), Euler(10, 20, -30) is not the inverse of Euler(-10, -20, 30), since Unity composes the axes in a fixed order. The offset therefore becomes a quaternion, and the correction is Quaternion.Inverse of the mapped rotation. That holds for any pose and for every axis setting.

I keep the offset on the right of the product, where it already stands. With a captured rotation G0 the result is G * Inverse(G0), which is the identity when G equals G0. Afterwards it is exactly the turn from G0 to G, expressed in the parent's axes. The captured value is the mapped rotation, after reordering and sign flips, and not Input.gyro.attitude itself; inverting the raw attitude would not cancel the mapped one.

Capturing inside the public call is tempting, but the mapped rotation only exists in the middle of Update. Doing it there would mean repeating the mapping, and a call made while the gyro is disabled would read an attitude that means nothing useful. So Recenter only sets recenterPending, and the next Update that gets past the isEnabled check consumes it. A scene can therefore ask for recentring before EnableGyro, and the request simply waits. The cost is that the capture happens at the next read and not at the instant of the call, which is at most a frame later while the gyro is running.

Applying the offset at once would make the object jump by the whole correction in one frame, and that looks like a glitch when the object is in view. I keep two rotations, offset for what is applied and targetOffset for what is wanted, and move the first towards the second with Quaternion.RotateTowards. The step is recenterSpeed times the frame time. It is a serialized field with a default of 180 degrees per second, and zero or less means the target is applied immediately. A constant angular speed is easy to reason about and reaches the target exactly, whereas a proportional Slerp would only approach it. I use Time.unscaledDeltaTime because the gyroscope keeps moving the object even when the time scale is zero, and the correction should not freeze halfway while the rest of the motion continues.

Take the mapped angles (0, -20, 0). Under the present lines the local rotation is 20 degrees the negative way around y, every frame, with no way to change it. Under the new lines, after a recentre request with recenterSpeed at zero, targetOffset is a turn of +20 around y and the object is at no rotation in that same frame. At the default speed and a frame time of one sixtieth of a second, the offset moves 3 degrees per frame, so the object shows -17, then -14, and reaches zero on the seventh frame if the device is held still. If the device later maps to (0, -50, 0), the object shows -30 where today it would show -50.

For a scene that never asks for recentring, both rotations stay at Quaternion.identity, and RotateTowards from the identity to the identity stays there. The product is then the gyro rotation times the identity, which is what Quaternion.Euler(0, 0, 0) gives now. The program's AugmentedBehaviour calls EnableGyro and DisableGyro, and both keep their signatures and bodies. It still has to be decided which control calls the new methods, and that belongs to the scene code.

The way back needs its own method. ClearRecenter drops a request that has not been consumed and sets targetOffset to the identity, so the object turns back to the plain mapped attitude at the same speed. Clearing the pending flag matters: without it, a request made while the gyro is off, followed by a clear, would still take effect once the gyro is enabled. A second recentre during a turn is harmless too, since it replaces the target and the applied offset carries on from wherever it is.

DisableGyro does not reset the offset. Scene code may well switch the gyro off and on again as views change, and losing the chosen neutral each time would be a nuisance; anyone who wants a fresh start calls ClearRecenter. One limit remains: if the serialized axis order is changed in the inspector during play, the captured offset belongs to the previous order, and recentring again is the answer. I also want to check on a device whether the first attitude after enabling is already valid, because a request that is waiting at that moment captures whatever that first read returns.

GyroQuaternion reads Input.gyro.attitude directly, and it should go on doing so. Gravity and GyroEuler are raw readings as well, and a corrected attitude beside an uncorrected gravity vector would be inconsistent. A comment there states that these three ignore recentring. The description at the top of the class also has to stop calling the offset fixed.

Tests should pin the arithmetic more than the sensor. With no request, the local rotation equals the mapped rotation. With instant recentring, a pose with all three angles non-zero gives the identity, which is the case that negated Euler angles would fail. A request made while disabled takes effect on the first enabled frame, and one cleared before then has no effect. With a positive speed, no single frame moves the offset by more than the speed times the frame time, and it settles exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Turns the device gyroscope's attitude into the local rotation of a chosen object, once per frame
  * and only while enabled. Each frame the attitude's Euler angles are reordered according to the
- * serialized axis setting, sign-flipped per axis, and then combined with a fixed offset rotation.
+ * serialized axis setting, sign-flipped per axis, and then combined with an offset rotation. The
+ * offset is identity until Recenter is called, which makes the current device pose the neutral one.
  * EnableGyro must be called first, because Update returns early until it is.
  */
 using UnityEngine;
@@ -15,12 +16,18 @@
     /// </summary>
     [SerializeField] private Axises ax = Axises.xzy;
     /// <summary>
-    /// Offset angles in degrees, applied after the gyro rotation in the quaternion product; nothing
-    /// in this class changes them from zero.
+    /// Speed in degrees per second at which the object turns to a new neutral pose; zero or less
+    /// applies it at once.
     /// </summary>
-    private float x = 0f;
-    private float y = 0f;
-    private float z = 0f;
+    [SerializeField] private float recenterSpeed = 180f;
+    /// <summary>
+    /// Offset currently applied after the gyro rotation in the quaternion product.
+    /// </summary>
+    private Quaternion offset = Quaternion.identity;
+    /// <summary>
+    /// Offset wanted by the last Recenter or ClearRecenter; offset turns towards it in Update.
+    /// </summary>
+    private Quaternion targetOffset = Quaternion.identity;
     /// <summary>
     /// Per-axis sign multipliers applied after reordering: x and y are negated and z is kept.
     /// </summary>
@@ -28,6 +35,10 @@
     private float yinc = -1f;
     private float zinc = 1f;
     private bool isEnabled = false;
+    /// <summary>
+    /// Set by Recenter and consumed by the next Update that reads the gyroscope.
+    /// </summary>
+    private bool recenterPending = false;
     private string xyz = "xyz";
 
     public bool IsEnabled { get { return isEnabled; } }
@@ -41,11 +52,17 @@
         isEnabled = true;
     }
 
+    /// <summary>
+    /// Stops following the device. The neutral pose chosen with Recenter is kept.
+    /// </summary>
     public void DisableGyro() {
         Input.gyro.enabled = false;
         isEnabled = false;
     }
 
+    /// <summary>
+    /// Raw device attitude. Like Gravity and GyroEuler, it is not affected by Recenter.
+    /// </summary>
     public Quaternion GyroQuaternion {
         get { return Input.gyro.attitude; }
     }
@@ -59,6 +76,22 @@
         get { return Input.gyro.attitude.eulerAngles; }
     }
 
+
+    /// <summary>
+    /// Makes the pose the device has at the next gyroscope read the neutral one, in which the
+    /// object has no local rotation. While the gyro is disabled the request waits.
+    /// </summary>
+    public void Recenter() {
+        recenterPending = true;
+    }
+
+    /// <summary>
+    /// Drops a waiting Recenter request and returns to following the absolute attitude.
+    /// </summary>
+    public void ClearRecenter() {
+        recenterPending = false;
+        targetOffset = Quaternion.identity;
+    }
 
     public void Update() {
         if (!isEnabled) {
@@ -100,8 +133,28 @@
         gyroEulerAngles = new Vector3(gyroEulerAngles.x * xinc, gyroEulerAngles.y * yinc, gyroEulerAngles.z * zinc);
         // Quaternion.Euler uses Unity's z, x, y rotation order, so each component's meaning
         // depends on the reordering above.
-        Quaternion rotation = Quaternion.Euler(gyroEulerAngles) * Quaternion.Euler(x, y, z);
+        Quaternion gyroRotation = Quaternion.Euler(gyroEulerAngles);
+        UpdateOffset(gyroRotation);
+        Quaternion rotation = gyroRotation * offset;
         horizontPlane.transform.localRotation = rotation;
     }
 
+    /// <summary>
+    /// Serves a waiting Recenter request, then turns the applied offset towards its target. Uses
+    /// unscaled time because the gyroscope keeps moving the object at any time scale.
+    /// </summary>
+    private void UpdateOffset(Quaternion gyroRotation) {
+        if (recenterPending) {
+            // A rotation times its inverse is identity, so this pose gives no local rotation.
+            targetOffset = Quaternion.Inverse(gyroRotation);
+            recenterPending = false;
+        }
+
+        if (recenterSpeed <= 0f) {
+            offset = targetOffset;
+        } else {
+            offset = Quaternion.RotateTowards(offset, targetOffset, recenterSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
 }
